Loading the battle-room table from CSV spells out each row cell by cell inside the loop. The rule that an empty integer cell means 0 is written out separately for id and for boss, so the two can drift apart. The column positions also sit far from the Row fields whose order they must match, and the database loader creates a Row that it immediately throws away. Tidy this up so that each rule is stated once and the column mapping is easy to check against the fields. Loaded values, row order and exceptions must stay exactly as they are.

The CSV loader does two jobs in one loop. It walks the grid from index 1, and for each line it also knows which of ten positions feeds which field and how that text becomes a value. Every assignment repeats the grid[i] indexing, and the integer columns repeat a whole conditional: id tests grid[i][0] for emptiness and otherwise calls Convert.ToInt32, and boss does the same with grid[i][5]. The comment beside boss even says it behaves just like id, which is a sign that one rule is being kept in two copies.

The second awkward point is where the mapping lives. The summary on Row says the field order matches the CSV column order in Load, so anyone adding or moving a column has to keep two distant pieces of code in step. I want the position-to-field mapping inside Row, directly after the fields, so that both can be read together. A static FromCells that takes one line's cells does that, and the loop in Load shrinks to adding its result to the list.

Within Row, a small private ToInt holds the empty-means-zero rule for id and boss. I don't want a matching helper for the float: jackpot is the only float column, so a helper would have one caller and remove no repetition. Its conversion stays inline, with CultureInfo.InvariantCulture and the comment explaining it. Convert.ToInt32 also keeps the overload it uses today, because giving it a culture would be a behaviour question rather than a tidy-up.

I considered keeping everything in Load and only adding a local for grid[i] plus the integer helper. That removes the repetition but leaves the mapping away from the fields, which is the part most likely to go wrong later. Driving the columns by reflection over the fields would go too far the other way: it would hide the conversions and make the declared order carry even more weight than it does now. Plain assignments by index are easy to search for and easy to check.

The database loader has a smaller version of the same untidiness. It assigns new Row() to row and then overwrites that variable with what JsonUtility.FromJson returns, so the first object is never read. Declaring the variable at the FromJson call is enough. Fields without a matching JSON key still get their defaults, because those come from the object FromJson builds and not from the discarded one. I leave this path off FromCells, since it maps by name and has no positions to share.

Take a CSV line whose cells are 7, Cave, an empty summary, a, b, an empty boss, c, d, 1.5 and e. Today it gives id 7, name Cave, an empty summary string, boss 0 and jackpot 1.5, and the new code gives the same: ToInt receives "7" and "" and returns 7 and 0, while the text cells are copied untouched. If the id cell holds abc, Convert.ToInt32 throws a FormatException today and still does, now from within ToInt.

Failure order matters too. The assignments keep their sequence, so a line with only nine cells still gets through the first nine and throws on index 9, before anything is added for that line. The list is cleared before the loop and isLoaded is set after it, so a load that fails part way leaves the same state as now. Callers are unaffected: GetAdvBattleRoomInfo in CSVDataManager still returns a Row from Find_id, and AdventureBattle and TimeLineManager receive the same type with the same fields. The only addition to the type's surface is the static method, which has to be reachable from the enclosing class.

A test should load a header plus two lines and check all ten fields of each, giving every text column a distinct value so that a swapped index shows up. It should also cover empty cells for id, boss and jackpot, a non-numeric id, a line that is one cell short, and a jackpot of 1.5 under a culture with a comma separator. Two comments have to move with the code: the warning about ten cells should point at FromCells, and so should the summary on the field order.

@@ -23,27 +23,9 @@
 	public override void Load(string csv) {
 		rowList.Clear();
 		string[][] grid = CsvParser2.Parse(csv);
-		// Each row after the header needs at least 10 cells, or the indexing below throws.
+		// Each row after the header needs at least 10 cells, or Row.FromCells throws.
 		for(int i = 1 ; i < grid.Length ; i++) {
-			
-			Row  row = new Row();
-			// An empty cell becomes 0, while a non-numeric cell throws a FormatException.
-			row.id = string.IsNullOrEmpty(grid[i][0])? 0 : Convert.ToInt32(grid[i][0]);
-			row.name =				grid[i][1]; 
-			row.summary =				grid[i][2]; 
-			// spawn, boundary, result, result_boundary and jackpot_boundary are kept as unparsed
-			// strings, and any structure inside them is left for callers to read.
-			row.spawn =				grid[i][3]; 
-			row.boundary =				grid[i][4]; 
-			// An empty boss cell becomes 0, just like id.
-			row.boss = string.IsNullOrEmpty(grid[i][5])? 0 : Convert.ToInt32(grid[i][5]);
-			row.result =				grid[i][6]; 
-			row.result_boundary =				grid[i][7]; 
-			// Read with the invariant culture, so "1.5" stays 1.5 whatever the device's decimal
-			// separator.
-			row.jackpot = string.IsNullOrEmpty(grid[i][8])? 0f : Convert.ToSingle(grid[i][8], CultureInfo.InvariantCulture);
-			row.jackpot_boundary =				grid[i][9]; 
-			rowList.Add(row);
+			rowList.Add(Row.FromCells(grid[i]));
 		}
 		isLoaded = true;
 	}
@@ -52,11 +34,10 @@
 		List<object> DBEntry = (List<object>) datas;
 		rowList.Clear();
 		for(int i = 0 ; i < DBEntry.Count ; i++) { 
-			Row  row  = new Row();
 			string JsonString = JsonMapper.ToJson(DBEntry[i]);
 			// Row fields whose names match no JSON key keep their defaults, such as 0 for the
 			// numbers and null for the strings.
-			row = JsonUtility.FromJson<Row>(JsonString);
+			Row row = JsonUtility.FromJson<Row>(JsonString);
 			rowList.Add(row);
 		}
 		isLoaded = true;
@@ -106,7 +87,7 @@
 	// ROW 
 	public class Row {
 		/// <summary>
-		/// The field order matches the CSV column order in Load, from id in column 0 to
+		/// The field order matches the CSV column order in FromCells, from id in column 0 to
 		/// jackpot_boundary in column 9.
 		/// </summary>
 		public int id;
@@ -119,6 +100,31 @@
 		public string result_boundary;
 		public float jackpot;
 		public string jackpot_boundary;
+
+		// Builds a row from the cells of one CSV line, by position.
+		public static Row FromCells(string[] cells) {
+			Row row = new Row();
+			row.id = ToInt(cells[0]);
+			row.name = cells[1];
+			row.summary = cells[2];
+			// spawn, boundary, result, result_boundary and jackpot_boundary are kept as unparsed
+			// strings, and any structure inside them is left for callers to read.
+			row.spawn = cells[3];
+			row.boundary = cells[4];
+			row.boss = ToInt(cells[5]);
+			row.result = cells[6];
+			row.result_boundary = cells[7];
+			// Read with the invariant culture, so "1.5" stays 1.5 whatever the device's decimal
+			// separator.
+			row.jackpot = string.IsNullOrEmpty(cells[8])? 0f : Convert.ToSingle(cells[8], CultureInfo.InvariantCulture);
+			row.jackpot_boundary = cells[9];
+			return row;
+		}
+
+		// An empty cell becomes 0, while a non-numeric cell throws a FormatException.
+		private static int ToInt(string cell) {
+			return string.IsNullOrEmpty(cell)? 0 : Convert.ToInt32(cell);
+		}
 	}
 
 
